A listener created without sync mode polls its queue every 250 ms until the expected response arrives. If the response never comes, it polls forever and nobody is told. Callers need to be able to give up on a request: set a time limit and be notified when it runs out, or abandon the request themselves. Whatever happens, each listener should report exactly one outcome: the response, the timeout, or nothing after a cancel. Anything arriving late should be ignored. Listeners built the existing way must keep waiting indefinitely.

Today `AsyncMessageListener` registers a single handler for `ResponseType`. When sync messages are not allowed, its constructor starts a `System.Threading.Timer` with a due time of 0 and a period of `c_updateFreqMS`, which is 250. Each tick calls `ProcessMessages`. If `HandleResponse` has set `responseHandled`, the tick disposes the timer. That is the only way the timer ever stops. A request whose answer is lost keeps a thread-pool callback firing four times a second for the life of the process, and the caller has no way to learn that it waited in vain or to stop waiting.

There are smaller problems in the same lines, and a time limit would make them worse. `responseHandled` is a plain bool written and read from timer threads. `HandleResponse` calls `handlerFunc` for every `ResponseType` it sees. `ProcessMessages` can drain up to 1000 messages per call, so two responses in one batch reach the caller twice. Once a timeout can fire, "at most once" stops being a nicety. A caller told "timed out" must not also get a response a moment later.

The constructor has a related flaw. It passes a due time of 0 while assigning `updateTimer`, so the first callback can run before the field is set. The existing comment does not point this out. If that first tick ever found the response already handled, `updateTimer.Dispose()` would dereference null. I intend to create the timer stopped, store it, and only then start it with `Change`. That makes the ordering explicit, and I have to rewrite that comment anyway.

For the outcome I use a single int `state` with pending, responded, timed-out and cancelled values. It moves out of pending through `Interlocked.CompareExchange` in a `TryComplete` helper. Whichever path wins the exchange delivers its outcome, and every other path finds `TryComplete` false and does nothing. I considered a lock around the handler call. But a lock held while user code runs is an invitation to deadlock, and a lock without it still needs a flag. The compare-exchange is the flag, made atomic. `IsComplete` and `TimedOut` read the state through `Thread.VolatileRead`, so a caller on another thread can poll them safely. `responseHandled` is no longer needed.

The timeout is measured from construction with a `Stopwatch`, which needs `System.Diagnostics`. I considered a second one-shot timer for async listeners. That would put two callbacks in a race on different threads. Checking elapsed time at the end of each poll keeps everything on the one callback. It also gives a clear precedence: messages already queued are processed first, and the expiry check runs only if that did not complete the listener. The cost is granularity. The timeout is noticed on the first tick at or after the deadline, so it can fire up to one period late. A 250 ms resolution seems fine for a listener that only polls at that rate anyway.

Sync listeners have no polling timer, since `EnqueueMessage` runs `ProcessMessage` on the caller's thread. For them, a finite timeout creates a one-shot timer at the deadline that calls `TimeoutCallback`. If the response arrives first, `HandleResponse` stops that timer. If the timer wins, the response is ignored because `TryComplete` fails. A sync listener without a timeout still creates no timer at all, which is what happens today.

The existing constructor keeps its signature and chains to a new overload with `Timeout.Infinite`, so callers that pass only a bool wait forever as before. The new overload rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, following the convention `Timer` itself uses. A timeout of 0 is allowed. In async mode the first tick drains whatever is queued and then reports the timeout. In sync mode the one-shot fires immediately.

Timeout notification comes through a settable `TimeoutFunc`, mirroring the existing `HandlerFunc`/`HandlerData` pair. It receives `handlerData`, so one state object serves both outcomes. If no `TimeoutFunc` is set, the listener still completes and stops polling. The caller can find out later from `TimedOut`. Only the timeout callback is null-checked, because it is optional. `HandlerFunc` stays as the doc comment describes: set it before the response can arrive.

`Cancel` moves the state to cancelled and stops the timer. Users have to call it by that name, so it is the one new method the task implies. After `Cancel`, neither callback runs. This is the "abandon the request" outcome. Cancelling an already finished listener does nothing, because `TryComplete` fails.

Stopping the timer moves into `StopTimer`. It disposes `updateTimer` under `timerLock` and nulls the field, so it is safe to call from `HandleResponse`, from the end of `UpdateCallback`, from `TimeoutCallback` and from `Cancel` in any order. Disposing a timer from inside its own callback is allowed. In async mode `HandleResponse` runs inside `UpdateCallback`, so the tick usually calls `StopTimer` twice, and the second call is a no-op.

`System.Threading.Timer` does not wait for one callback to finish before the next. A handler slower than 250 ms could otherwise lead to two threads draining the queue and checking the deadline at once. I guard `UpdateCallback` with a `polling` int taken through `Interlocked.CompareExchange`. A tick that finds it held returns at once, and `finally` releases it. The atomic state would keep outcomes exactly-once even without the guard, but the guard keeps message handling on one thread at a time. It does so without blocking pool threads.

A behaviour difference callers could notice: a listener that receives two `ResponseType` messages now calls `handlerFunc` only for the first. Today both reach it. That is what "listens for a single ResponseType" already claims, and exactly-once delivery is the point of the work, so I accept it. I need to mend the class summary, the comment in `HandleResponse` and the doc on `UpdateCallback` to say this.

Take a listener built with `(false, 1000)` whose response never arrives. Today it ticks at 0, 250, 500 and so on, forever. With the change, the first tick with `ElapsedMilliseconds` at or above 1000, roughly the 1000 or 1250 ms tick, calls `timeoutFunc(handlerData)`, sets `TimedOut` and disposes the timer. A response enqueued afterwards sits in the queue, and if it is ever processed `HandleResponse` returns without calling `handlerFunc`. Now take the same listener where one batch holds two responses. Today `handlerFunc` runs twice and `responseHandled` ends up true. With the change it runs once, the state reads responded, and the timer is disposed during the same tick.

Tests should cover these cases. A listener with no timeout never reports one. An async listener with a short timeout calls `TimeoutFunc` exactly once and then stops. A response queued before the deadline wins over the expiry on the same tick. Two responses produce one `handlerFunc` call. `Cancel` suppresses both callbacks. A sync listener with a timeout reports it when no response comes, and does not when the response is enqueued first. The constructor should throw for -2 and accept 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CoreUtil
@@ -101,15 +102,32 @@
 
     /// <summary>
     /// Listens for a single ResponseType. Without sync mode, a timer drains the queue every 250 ms
-    /// until the response arrives.
+    /// until the response arrives, the optional timeout elapses, or Cancel is called. At most one of
+    /// HandlerFunc and TimeoutFunc runs per listener; anything arriving after that is ignored.
     /// </summary>
     public class AsyncMessageListener<ResponseType> : SubmoduleMessageListener where ResponseType : SubmoduleMessage
     {
         static readonly int c_updateFreqMS = 250;
 
         public AsyncMessageListener( bool _allowSync )
-        {
+            : this( _allowSync, Timeout.Infinite )
+        {
+        }
+
+        /// <summary>
+        /// _timeoutMS is measured from construction. Timeout.Infinite waits forever. Without sync
+        /// mode the timeout is noticed on the first poll at or after the deadline.
+        /// </summary>
+        public AsyncMessageListener( bool _allowSync, int _timeoutMS )
+        {
+            if( _timeoutMS < 0 && _timeoutMS != Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "_timeoutMS" );
+            }
+
             allowSyncMessages = _allowSync;
+            timeoutMS = _timeoutMS;
+            lifetime = Stopwatch.StartNew();
 
             RegisterHandler( typeof(ResponseType), HandleResponse );
 
@@ -117,9 +135,17 @@
             if( !allowSyncMessages )
             {
                 TimerCallback callback = this.UpdateCallback;
-                // A due time of 0 fires the first poll at once. The callback runs on a thread-pool
-                // thread.
-                updateTimer = new System.Threading.Timer( callback, null, 0, c_updateFreqMS );
+                // The timer is created stopped and only started once the field is assigned, so the
+                // callback never sees a null updateTimer. It runs on a thread-pool thread.
+                updateTimer = new System.Threading.Timer( callback, null, Timeout.Infinite, Timeout.Infinite );
+                updateTimer.Change( 0, c_updateFreqMS );
+            }
+            // sync listeners do not poll, but still need a wake-up to report a timeout
+            else if( timeoutMS != Timeout.Infinite )
+            {
+                TimerCallback callback = this.TimeoutCallback;
+                updateTimer = new System.Threading.Timer( callback, null, Timeout.Infinite, Timeout.Infinite );
+                updateTimer.Change( timeoutMS, Timeout.Infinite );
             }
         }
 
@@ -138,32 +164,136 @@
             }
         }
 
+        // called with HandlerData if the timeout elapses before the response arrives
+        public Action<object> TimeoutFunc
+        {
+            set
+            {
+                timeoutFunc = value;
+            }
+        }
+
         public override bool AllowSyncMessages { get { return allowSyncMessages; } }
 
-        /// <summary>
-        /// Disposing after the response stops further polling. Set HandlerFunc before the response
-        /// can arrive, since HandleResponse calls it directly.
+        // true once the response was handled, the timeout elapsed, or Cancel was called
+        public bool IsComplete { get { return Thread.VolatileRead( ref state ) != c_statePending; } }
+
+        public bool TimedOut { get { return Thread.VolatileRead( ref state ) == c_stateTimedOut; } }
+
+        // stops waiting; neither HandlerFunc nor TimeoutFunc will be called afterwards
+        public void Cancel()
+        {
+            if( TryComplete( c_stateCancelled ) )
+            {
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Polls the queue, then checks the timeout. Once the listener finishes by response, timeout
+        /// or Cancel, the timer is disposed. Set HandlerFunc and TimeoutFunc before either can fire,
+        /// since they are called directly.
         /// </summary>
         private void UpdateCallback( object _stateInfo )
         {
-            ProcessMessages();
-
-            // if we handle the response, we can disable updates
-            if( responseHandled )
-            {
-                updateTimer.Dispose();
-            }
+            // a slow handler can outlast the period; skip this tick rather than poll on two threads
+            if( Interlocked.CompareExchange( ref polling, 1, 0 ) != 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                if( !IsComplete )
+                {
+                    ProcessMessages();
+                }
+
+                // a response already queued by this tick wins over an expiry noticed on it
+                if( !IsComplete && HasExpired() )
+                {
+                    ReportTimeout();
+                }
+
+                // once finished, one way or another, we can disable updates
+                if( IsComplete )
+                {
+                    StopTimer();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange( ref polling, 0 );
+            }
+        }
+
+        private void TimeoutCallback( object _stateInfo )
+        {
+            ReportTimeout();
+            StopTimer();
         }
 
         private void HandleResponse( SubmoduleMessage _message )
         {
-            // this will only handle the response we are setup to handle
-            responseHandled = true;
+            // this will only handle the response we are setup to handle, and only the first one
+            // to arrive before a timeout or Cancel
+            if( !TryComplete( c_stateResponded ) )
+            {
+                return;
+            }
+
+            StopTimer();
 
             handlerFunc( _message, handlerData );
         }
 
-        private bool responseHandled;
+        private void ReportTimeout()
+        {
+            if( TryComplete( c_stateTimedOut ) && timeoutFunc != null )
+            {
+                timeoutFunc( handlerData );
+            }
+        }
+
+        private bool HasExpired()
+        {
+            return timeoutMS != Timeout.Infinite && lifetime.ElapsedMilliseconds >= timeoutMS;
+        }
+
+        // only the first caller leaves the pending state, so each outcome is delivered once
+        private bool TryComplete( int _newState )
+        {
+            return Interlocked.CompareExchange( ref state, _newState, c_statePending ) == c_statePending;
+        }
+
+        private void StopTimer()
+        {
+            lock( timerLock )
+            {
+                if( updateTimer != null )
+                {
+                    updateTimer.Dispose();
+                    updateTimer = null;
+                }
+            }
+        }
+
+        private static readonly int c_statePending = 0;
+        private static readonly int c_stateResponded = 1;
+        private static readonly int c_stateTimedOut = 2;
+        private static readonly int c_stateCancelled = 3;
+
+        private int state = c_statePending;
+
+        private int polling;
+
+        private readonly int timeoutMS;
+
+        private readonly Stopwatch lifetime;
+
+        private readonly Object timerLock = new Object();
+
+        private Action<object> timeoutFunc;
 
         private System.Threading.Timer updateTimer;
 
